The room tests only ever tap one level button, so nothing checks that players who pick different levels are kept apart. A tap on a second level could join the open room of the first one unnoticed. Add coverage that each level gets its own room.

The current room test builds the boot scene, runs one frame so every Start has run, and then taps button 3 twice. It checks the options of the new room: "l" = 3, two players, visible, and "l" listed for the lobby. It also checks that the second tap joins that same room. That covers the join half of the matchmaking. It says nothing about the filter. If the lookup ignored "l", or matched any open room, the test would still pass. A second tap on the same level would join the open room anyway. Yet the level filter is the point of the "l" property, and its comment already says JoinRandomRoom matches rooms on it.

I want a case where an open room exists and the tap is for a different level. Tapping button 1 makes a room with "l" = 1 and one player. Tapping button 2 must not land in that room. It must create a second room with "l" = 2. Under a correct filter, PhotonNetwork.room after the second tap is a different object, with "l" = 2 and one player, and the first room still holds one player. If the filter were missing, the second tap would return the first room with "l" = 1 and two players, and both the NotSame check and the player counts would fail.

Buttons 1 and 2 are chosen on purpose. The PhotonNetwork stub keeps its rooms across tests, and the other test leaves a full room with "l" = 3. Using other levels keeps the new case independent of test order. This relies on button i probably giving "l" = i, as the existing comment states for button 3. Buttons 1 and 2 exist without any server levels, since the other test reaches Buttons[3] the same way.

Both tests now fetch a level's Button component. I add a small LevelButton helper next to the other helpers so the new test reads clearly. The existing test keeps its own lookup and all of its assertions unchanged, so no check is loosened.

@@ -63,6 +63,11 @@
         }
     }
 
+    private Button LevelButton(int index)
+    {
+        return Program.Buttons[index].GetComponent<Button>();
+    }
+
     private string[] Scores()
     {
         return ReadUserData().Select(a => a.levelName + " " + a.score + " " + a.isCompleted).ToArray();
@@ -228,4 +233,24 @@
         Assert.Same(room, PhotonNetwork.room);
         Assert.Equal(2, room.playerCount);
     }
+
+    [Fact]
+    public void TappingAnotherLevelMakesItsOwnRoom()
+    {
+        Program.BuildBootScene();
+        PlayerLoop.Frame(1f / 60);
+        LevelButton(1).onClick.Invoke();
+        Room first = PhotonNetwork.room;
+
+        // The open room has "l" = 1, so the tap on button 2 must not join it but make a room
+        // with "l" = 2 of its own.
+        LevelButton(2).onClick.Invoke();
+
+        Room second = PhotonNetwork.room;
+        Assert.NotSame(first, second);
+        Assert.Equal(1, first.options.customRoomProperties["l"]);
+        Assert.Equal(2, second.options.customRoomProperties["l"]);
+        Assert.Equal(1, first.playerCount);
+        Assert.Equal(1, second.playerCount);
+    }
 }
